The animate event proxy accepts any value for its properties and has nothing of its own to say about bad ones: an end time before the start time, no shape name or no path all pass without a remark specific to animation. The property error reporting should cover these. Reversed times should be critical on both time properties, a zero-length interval an information note on the end time, a blank shape name critical, and a blank path a warning. Messages are in Russian. Anything the base class already reports takes precedence, and setters must keep accepting every value.

The override of GetPropertyError does one thing today: it calls base.GetPropertyError with the same two arguments. The comment above that call says so plainly, and adds that no checks specific to the animate properties exist. So whatever text a user sees next to a property comes from EventAnimateDataObject, and this class contributes nothing, even though it is the class that exposes the shape name, the path and the two times under their own names.

That matters because the properties do not guard themselves either. The header says each set goes straight into the wrapped event, and the comment in StartTime says that no check keeps it below EndTime. The path is described as stored and returned unchanged, with no validation. A slip of the keyboard in a time field therefore lands in the event silently, and the first sign of trouble is probably an animation that plays wrongly or not at all.

Two places could hold the checks: the setters or the error handler. I do not want them in the setters. Rejecting or clamping a value there makes the result depend on the order of assignment. Moving an interval from 1–3 to 5–8 by setting the start first passes through 5–3, which a strict setter refuses although the final state is fine. Code that fills the properties in some other order would also start to fail, and today it does not.

The error handler suits the job better. It is asked about a property by name and describes its present state in the ErrorInfo it is given, so a temporary 5–3 merely carries a message until the end time is corrected. The override is already here and already receives both things it needs. Nothing in the event changes, and the wrapped object stays the only holder of the values, in keeping with the header.

I keep the base call first. If it leaves a non-empty ErrorText, the method returns at once, so a message that appears today still appears with the same text and the same type. Only when the base class has nothing to say do the new checks run. This does assume that the caller passes a fresh or cleared ErrorInfo for each question, which is probably how the DevExpress controls use it, and the class already relies on them for that type.

For the times, the clear mistake is a start strictly greater than the end. I report it as critical on both StartTime and EndTime, because either of them may be the wrong one and the user should be able to mend whichever they meant. The wording differs by property: at the start it says that the start is greater than the end, and at the end it says that the end is less than the start. Each message then reads correctly beside its own value.

Equal times are a different matter. An interval of zero length may be deliberate, and a newly created event may well begin with both times at the same number. Calling that an error would be too strong, but it is worth mentioning, since a movement without duration is seldom what someone wants. I give it the Information type and put it on EndTime only, so a single harmless state does not light up two properties.

Take t1 = 5 and t2 = 3. Under the present lines, asking about StartTime or EndTime returns whatever the base class puts in info, and nothing if it has no complaint. Under the new lines, with the base silent, StartTime gets "Время начала больше времени окончания." and EndTime gets "Время окончания меньше времени начала.", both Critical. With 4 and 4, StartTime stays clean and EndTime carries "Длительность анимации равна нулю." as Information. With 1 and 3 neither has a message.

A blank ShapeName leaves the event without a figure to move, so I treat it as critical. The check covers null, the empty string and a string of spaces, all through one small helper. I write that test with Trim because string.IsNullOrWhiteSpace only arrived with framework version 4, and I do not know which version the project targets. A name such as "   " passes without comment from this class now and yields "Не задано имя анимируемой фигуры." afterwards.

A blank AnimationPath gets a warning instead of a critical error. The event also has an animation type, and some types probably need no path, so I cannot call the absence wrong in every case. I could make the check depend on the type, but that means deciding here which enum members imply a path, and that knowledge belongs with the event itself. A warning tells the user what is missing and leaves the judgement to them.

I deliberately stop at blankness for both strings. Whether a name matches an existing figure requires access to the document, and the proxy holds only the event. Whether a path parses depends on its format, which nothing in this class defines. The comments in those two getters keep saying that such checks are absent, and now also say that a blank value is reported. The header and the two time comments need the same care, since their statements about error reporting would otherwise mislead.

Negative times I leave alone. The times may be relative to something other than the beginning of the timeline, and I have no ground here for declaring them invalid. NaN falls through quietly too: both the greater-than and the equality comparison are false for it, so no message appears, which matches the present silence. Property names other than the four in the switch also keep exactly what the base class reports.

One consequence deserves a look before release. If some form refuses to close or save while any property reports an error, an event with reversed times or a blank figure name will now hold it up where it did not before. That is probably welcome for the critical cases, but it still has to be checked that Information and Warning are not treated as blocking. The setters themselves neither throw nor alter anything, so code that only assigns values is unaffected.

A test should build an EventAnimate, wrap it, and ask for errors by name with a new ErrorInfo each time. It should pin the boundary around equality: 5 and 3 critical on both times, 4 and 4 a note on EndTime alone, 1 and 3 clean. It should cover null, empty and spaces for the shape name and the path, with their different types. Finally, it should assign a reversed interval and confirm that the event still holds exactly those numbers, and that a message from the base class is never overwritten.

@@ -2,8 +2,9 @@
  * Exposes an EventAnimate object as a flat set of editable properties through the
  * EventAnimateDataObject base. The constructor hands the event to the base class. Every property
  * then casts the inherited m_event back to EventAnimate and reads or writes one member of it. The
- * class declares no fields of its own, so each set goes straight into the wrapped event. Error
- * reporting is left to the base class.
+ * class declares no fields of its own, so each set goes straight into the wrapped event. Setters
+ * never reject a value; GetPropertyError reports a blank shape name, a blank path and a wrong time
+ * interval, after the base class has had its say.
  */
 namespace Licensing
 {
@@ -70,7 +71,7 @@
             get
             {
                 // The shape name is passed through as a plain string; the proxy does not check it
-                // against any shape.
+                // against any shape. Only a blank name is reported, by GetPropertyError.
                 return ((VideoTimeline.MediaDraw.EventsDef.EventAnimate)this.m_event).ShapeName;
             }
             set
@@ -86,8 +87,8 @@
         {
             get
             {
-                // The path is likewise stored and returned unchanged, with no parsing or
-                // validation here.
+                // The path is likewise stored and returned unchanged, with no parsing here. A blank
+                // path is allowed, but GetPropertyError gives a warning about it.
                 return ((VideoTimeline.MediaDraw.EventsDef.EventAnimate)this.m_event).AnimationPath;
             }
             set
@@ -148,8 +149,9 @@
         {
             get
             {
-                // StartTime is the event's t1 field under a readable name; no check here keeps it
-                // below EndTime.
+                // StartTime is the event's t1 field under a readable name. A value greater than
+                // EndTime is stored as given, so the two times can be set in any order;
+                // GetPropertyError reports the wrong order.
                 return ((VideoTimeline.MediaDraw.EventsDef.EventAnimate)this.m_event).t1;
             }
             set
@@ -165,7 +167,9 @@
         {
             get
             {
-                // EndTime maps to the event's t2 field, the counterpart of t1 above.
+                // EndTime maps to the event's t2 field, the counterpart of t1 above. It is not
+                // checked on assignment either; GetPropertyError reports an end before the start
+                // and an interval of zero length.
                 return ((VideoTimeline.MediaDraw.EventsDef.EventAnimate)this.m_event).t2;
             }
             set
@@ -178,13 +182,78 @@
 
         #region Error Handlers
         /// <summary>
+        /// Заполнение сведений об ошибке.
+        /// </summary>
+        private static void FillAnimateError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info, string text,
+            DevExpress.XtraEditors.DXErrorProvider.ErrorType type)
+        {
+            info.ErrorText = text;
+            info.ErrorType = type;
+        }
+
+        /// <summary>
+        /// Проверка, что строка не задана или состоит из одних пробелов.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Проверка интервала времени анимации.
+        /// </summary>
+        private void CheckTimeRange(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
+        {
+            if (this.StartTime > this.EndTime)
+            {
+                // Either time may be the wrong one, so both properties get a message.
+                string text = propertyName == "StartTime"
+                    ? "Время начала больше времени окончания."
+                    : "Время окончания меньше времени начала.";
+                FillAnimateError(info, text, DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+            }
+            else if (propertyName == "EndTime" && this.StartTime == this.EndTime)
+            {
+                // A zero-length interval may be intended, so it is only a note.
+                FillAnimateError(info, "Длительность анимации равна нулю.",
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Information);
+            }
+        }
+
+        /// <summary>
         /// Установка сообщений об ошибках.
         /// </summary>
         public override void GetPropertyError(string propertyName,DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
-            // This only delegates to the base class, so any per-property error text comes from
-            // EventAnimateDataObject and no checks specific to the animate properties are added.
+            // The base class goes first, and a message it has set is never overwritten.
             base.GetPropertyError(propertyName, info);
+            if (!string.IsNullOrEmpty(info.ErrorText))
+            {
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "ShapeName":
+                    if (IsBlank(this.ShapeName))
+                    {
+                        FillAnimateError(info, "Не задано имя анимируемой фигуры.",
+                            DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical);
+                    }
+                    break;
+                case "AnimationPath":
+                    // Not every animation type has to need a path, hence only a warning.
+                    if (IsBlank(this.AnimationPath))
+                    {
+                        FillAnimateError(info, "Не задана траектория анимации.",
+                            DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+                    }
+                    break;
+                case "StartTime":
+                case "EndTime":
+                    this.CheckTimeRange(propertyName, info);
+                    break;
+            }
            
         }
         #endregion Error Handlers
